The cleanup and pointer lookup code in RebarShapeSegment takes more steps than the decisions behind it need. The finalizer path asks for the application twice, once to test it and once to use it. The deleting path copies a pointer it already has. Dispose(bool) spells out the release call separately for each value of its flag, and getNativeObject wraps a simple either/or in needless nesting. Some comments also describe managed cleanup that does not happen there. Please simplify this so each decision reads once, keeping ownership, release order, exceptions and all signatures as they are.

The wrapper can reach its edge in two ways: an owned pointer in m_pOwnedObject, or the weak link in m_wpRefObject. Everything worth simplifying here follows from that split. The code has to answer two questions, whether an edge is owned and whether this is an explicit dispose or the finalizer, and it currently answers them with more locals, branches and repeated calls than they need. The behaviour is sound in ordinary use, so my aim is to make the logic shorter without moving any ownership boundary.

The finalizer branch is the one place where the repetition is more than cosmetic. It calls Module1.evni() to compare the result with null, then calls it again to fill pApplication, and passes that second result to Module1.evrh. The value that is tested is therefore not the value that is used. If the application went away between the two calls, the check would have passed and evrh would still receive null. I consider that unlikely, but a single read stored in pApplication, then tested and used, is both shorter and easier to trust.

With concrete values, suppose the owned edge is at 0x1000 and evni returns 0x2000 both times. Today the finalizer branch calls evni twice and ends in erop(evrh(0x2000), 0x1000). Afterwards it calls evni once and ends in the same erop call with the same arguments. If evni returns null, both forms call it once, skip erop and go on to clear m_pOwnedObject, so the edge is still left alone when there is no application. The only difference is one fewer call to evni in the non-null case. It is probably a plain accessor, which makes that harmless, but this should be confirmed where it is defined.

The deleting branch copies pMainObject into pObject and then uses only pObject. The copy protects nothing, because pMainObject is already a local and is not reassigned between the two calls. I pass pMainObject straight to Module1.fghh and then to Module1.ffvx. I prefer that to reading m_pOwnedObject for each call, because the local guarantees that both steps see the same address even if the field were to change during destruction. The comment about destructing first and freeing second stays, since that order is the one thing in the branch a reader must not disturb.

Two comments in these branches should go. One says the finalizer case releases the unmanaged resource without deleting the managed one, and the other says the explicit case deletes both. Neither branch deletes a managed object: one hands the edge back and the other destructs and frees it. The managed weak handle is dealt with in Dispose(bool). The remaining comments describe the two cases correctly, so removing the misleading pair loses no information.

In Dispose(bool), the flag is turned into two separate calls, ReleaseUnmanagedResources(true) inside a try and ReleaseUnmanagedResources(false) after an early return. Both pass on exactly the value of disposing. I make that one call, ReleaseUnmanagedResources(disposing), inside the try, and let the finally block dispose the weak handle only when disposing is true. The sole difference between the paths is then stated where it matters, and the existing comment above it stays accurate.

The alternative is to leave the try only around the explicit path and simplify just the comparisons. That keeps the duplicated call and the early return, which are most of the awkwardness. Moving the weak handle disposal out of finally would be shorter still, but it would be wrong: if freeing the edge throws, the handle would no longer be released. For Dispose(true) with a throwing release, both the present and the new form dispose the handle and let the exception continue. For Dispose(false), the new finally block tests the flag, does nothing, and any exception leaves just as it does now.

ReleaseUnmanagedResources is virtual, so an override could exist somewhere. It would still be called once per Dispose(bool), with the same argument as before. Clearing m_pOwnedObject also stays after the branches, so it happens at the same point as today, and a second dispose does not find the old pointer there.

In getNativeObject the local pNative holds the field only long enough to test and return it. No call happens in between, so I test and return m_pOwnedObject directly and drop the else around the fallback. With an owned edge at 0x1000 the method returns 0x1000 before and after, without touching the weak link. With a null owned pointer it calls getValidPtr() once, casts the result and returns it, exactly as now. Whatever getValidPtr throws for a dead link still reaches the caller.

I considered sharing one ownership helper between lookup and release, but they do different things once they know the answer, so a helper would only hide a null comparison. Other code already constructs this wrapper from a native pointer and a false flag, and nothing about construction or any signature changes, so that call keeps compiling and getting the same object.

A test should pin down the four combinations of owned or not owned edge with explicit or finalizer release, if the native calls can be substituted. The points to check are that destruction comes before freeing, that the finalizer path with no application makes no hand-back call, that the weak handle is disposed on explicit dispose even when release throws, and that it is never touched when disposing is false. One further case should confirm that the application is fetched once per finalizer release.

@@ -30,22 +30,19 @@
       {
         // On the finalizer path the edge is handed back through the application rather than freed
         // here; with no application it is left alone.
-        if (disposing == false)
+        if (!disposing)
         {
-          // release the unmanaged resource only without deleting managed resource
-          if (Module1.evni() != null)
+          RevitApplication* pApplication = Module1.evni();
+          if (pApplication != null)
           {
-            RevitApplication* pApplication = Module1.evni();
             Module1.erop(Module1.evrh(pApplication), m_pOwnedObject);
           }
         }
         else
         {
-          // delete both unmanaged resource and managed one.
-          RebarShapeEdge* pObject = pMainObject;
           // Destructs the edge, then frees its memory; keep this order.
-          Module1.fghh(pObject);
-          Module1.ffvx((void*)pObject);
+          Module1.fghh(pMainObject);
+          Module1.ffvx((void*)pMainObject);
         }
         // Cleared so a later dispose or finalizer never frees the edge twice.
         m_pOwnedObject = null;
@@ -58,19 +55,13 @@
     /// <returns>Unmanaged resources</returns>
     private protected unsafe RebarShapeEdge* getNativeObject()
     {
-      RebarShapeEdge* pNative = m_pOwnedObject;
       // An owned edge is returned directly; otherwise the weak link is resolved and validated on
       // every call.
-      if (pNative != null)
+      if (m_pOwnedObject != null)
       {
-        return pNative;
+        return m_pOwnedObject;
       }
-      else
-      {
-        return (RebarShapeEdge*)(((m_wpRefObject)).getValidPtr())
-            ;
-      }
-
+      return (RebarShapeEdge*)m_wpRefObject.getValidPtr();
     }
     internal unsafe RebarShapeEdge* getNativeObjectAsRebarShapeEdge()
     {
@@ -82,19 +73,17 @@
     {
       // The weak handle is disposed in finally, so it is released even if freeing the owned edge
       // throws; it is touched only on explicit dispose.
-      if (disposing == true)
+      try
       {
-        try
+        ReleaseUnmanagedResources(disposing);
+      }
+      finally
+      {
+        if (disposing)
         {
-          ReleaseUnmanagedResources(true);
+          m_wpRefObject.Dispose();
         }
-        finally
-        {
-          (m_wpRefObject).Dispose();
-        }
-        return;
       }
-      ReleaseUnmanagedResources(false);
     }
 
     public void Dispose()
